Players cannot skip a cutscene, and nothing in the cutscene manager offers a safe way to cut one short. Ending it early leaves the HUD hidden and input off. It also drops every event that had not fired yet, and those events may turn objects on or move the story forward.

We need a way to fast-forward the playing cutscene. Its remaining events should still fire in order, and it should then end as if it had run its full length. A lock held by gameplay must still hold the skip. Dialogs must still be shown and read rather than skipped.

Today a cutscene plays as a coroutine. For each entry in Events it waits until TimeManager.time minus fStart reaches the event's Time. If the event has WaitForUnlock, it sets m_bLocked and waits until OnUnlockCutscene clears it. Then it sends the event's message and shows its dialog, if it has one. If the current cutscene changed meanwhile, it breaks off. After the last event it waits out Duration and ends. The only other exits are EndCutscene and a PlayCutscene call for another cutscene, which stops this playback. Its summary says it ends the cutscene without showing the HUD or giving input back: only a cutscene that runs to its end restores them.

That leaves a gap for anything that wants to shorten a cutscene, such as a skip button or a debug shortcut. EndCutscene is the only tool, and it has two faults for this purpose. It throws away every event after the current one, and those events may activate objects, send quest messages or start the next cutscene. It also leaves the world HUD hidden and input disabled, because restoring them belongs to the natural end. A skip built on EndCutscene would therefore leave the game broken.

So what I want is a fast-forward, not an abort. The playback keeps doing exactly what it does now, in the same order, but stops waiting on the clock. I'll add a private m_bSkipping flag. When it is set, the wait before each event and the wait for Duration both fall through, because their conditions become !m_bSkipping && … . The coroutine then reaches its normal ending and restores the HUD and input the same way a full playback does. I'll reword the EndCutscene summary so it says a skipped cutscene also counts as running to its end.

I considered the other shape the code suggests: a skip that calls EndCutscene and then replays the restore itself. That would duplicate the end-of-playback logic, including the checks for KeepHUDHidden and for open dialogs, in a second place. It would still lose the unfired events. Running the remaining events through the same loop keeps one path for the ending and one for sending events.

WaitForUnlock needs a decision. The unlock comes from gameplay: OnUnlockCutscene is called from game event code, probably once the player has done something such as finishing a sequence. If a skip ran past the lock, the events after it would fire before the game state they assume exists. So a skip still waits at a lock. The m_bLocked loop stays as it is, and once the lock clears the skip carries on. The existing fStart adjustment after the lock does no harm while skipping, since nothing waits on fStart then.

Dialogs need a decision too. If a skip went straight through dialog events, several dialogs could be opened in the same frame, each replacing or stacking on the last, and the player would read none of them. A dialog can also be what closes the cutscene, since DialogsManager calls EndCutscene. So a skip stops at a dialog. The dialog is shown, m_bSkipping goes back to false, and playback returns to real time as if that event had just arrived on time. I do this by setting fStart to TimeManager.time minus the event's Time, so the events after it keep their spacing from it. I only do this when m_pCurrent is still pCutscene. If showing the dialog ended or replaced the cutscene, the existing check just below it breaks off anyway.

Here is an example. A cutscene started at t = 100 has events at 0, 3, 6 (with a dialog) and 9, and a Duration of 12. Played through, the events fire at about 100, 103, 106 and 109, and it ends at about 112. With a skip requested at t = 101, the event at 3 fires on the next frame and the dialog event a frame later, at about 101. The skip stops there and fStart becomes about 95. The event at 9 then fires at about 104 and the cutscene ends at about 107, so the player saves roughly five seconds and still reads the dialog.

Sending every remaining event in one frame has its own risk. An event may turn on an object whose Start has not yet run when the next event sends it a message. So while skipping, each event still gets its own frame: after the m_pCurrent check, a skipping playback yields once before the next event. A skip of ten events takes ten frames, which is unnoticeable and keeps the order of Unity's object setup the same as in a normal playback.

The public surface is a SkipCutscene method. It returns whether the skip was accepted. It refuses when no cutscene plays, when a skip is already running, when the playback coroutine is no longer set, or when a dialog is open. An open dialog is the thing being read and may itself end the cutscene, so skipping under it is wrong. The same checks are exposed as CanSkipCutscene so a HUD hint or input handler can decide whether to offer a skip. IsSkipping lets behaviours that look at InCutscene tell a fast-forward apart from a normal playback if they need to. SkipCutscene only sets the flag. The fast-forward starts when the coroutine next resumes, on the following frame, and the summary says so.

Resetting the flag follows the pattern m_bLocked already uses. StopPlayback clears it, so EndCutscene and the replacement of one cutscene by another both cancel a skip. PlayCutscene also clears it next to m_bLocked, with a comment saying a skip asked for the earlier cutscene does not carry over. This matters when a skipped cutscene's event chains into the next cutscene. The chained one should play at normal speed, since the player only asked to skip the one they were watching. The playback of the old cutscene sees m_pCurrent change and leaves, as it does today.

Nothing changes for existing callers. PlayCutscene, OnPlayCutscene, EndCutscene, OnUnlockCutscene and InCutscene keep their signatures and behaviour when no skip is requested. With m_bSkipping false, both wait conditions reduce to the present ones, the dialog branch does only what it does now, and the extra per-event yield never runs. InCutscene still reports true throughout a skip, so code that freezes followers or hides UI during cutscenes keeps doing so until the real end. The header comment at the top of the class describes how a cutscene ends, so it gains a sentence about the skip.

A test should cover these cases. A skip with no lock or dialog fires all remaining events in order, one per frame, and ends with the HUD and input restored as for a full playback. A skip that reaches a WaitForUnlock event holds until OnUnlockCutscene and then continues fast. A skip that reaches a dialog shows it once, stops skipping, and fires later events at their original spacing from the dialog's time. SkipCutscene returns false while a dialog is open or when nothing plays. An event that starts a new cutscene during a skip leaves that new cutscene playing at normal speed.

@@ -4,7 +4,9 @@
 // Plays cutscenes (on the GameManagers object): the world HUD and input are off while one plays (when it ends by itself,
 // unless KeepHUDHidden or a dialog is up, the HUD shows again if it is the active page, which the cutscene's events may
 // have changed, and input is given back as it was); its events are sent in time order; it ends after its
-// duration or when EndCutscene is called (e.g. by the dialog that closes it).
+// duration or when EndCutscene is called (e.g. by the dialog that closes it). SkipCutscene fast-forwards the one
+// playing: its events are sent without waiting for their times and it then ends by itself, but a WaitForUnlock
+// event still holds it and a dialog event stops the skip.
 public class CutscenesManager : Manager<CutscenesManager>
 {
 	public static CutscenesManager Instance { get { return Manager<CutscenesManager>.Get(); } }
@@ -14,10 +16,27 @@
 	private bool m_bLocked;
 	private Coroutine m_pPlayback;
 	private bool m_bInputWasEnabled;
+	// Set by SkipCutscene: the playback sends its events without waiting for their times or the
+	// duration, until it ends, shows a dialog or another cutscene replaces it.
+	private bool m_bSkipping;
 
 	public bool InCutscene()
 	{
 		return m_bInCutscene;
+	}
+
+	// True while the playing cutscene is being fast-forwarded by SkipCutscene.
+	public bool IsSkipping()
+	{
+		return m_bSkipping;
+	}
+
+	// A skip can be asked for while a cutscene plays, is not already skipping and no dialog is
+	// up (an open dialog is read first, and may itself end the cutscene).
+	public bool CanSkipCutscene()
+	{
+		return m_bInCutscene && !m_bSkipping && m_pPlayback != null
+			&& !DialogsManager.Instance.IsInDialog;
 	}
 
 	void OnPlayCutscene(Cutscene pCutscene)
@@ -61,6 +80,8 @@
 		// A lock left by an earlier cutscene must not hold the new one's first WaitForUnlock
 		// event.
 		m_bLocked = false;
+		// A skip asked for the earlier cutscene does not carry over to the one that replaces it.
+		m_bSkipping = false;
 
 		if (WorldGame.Instance != null)
 		{
@@ -87,14 +108,17 @@
 			Cutscene.CutsceneEvent kEvent = pCutscene.Events[i];
 
 			// Event times count from the start, so Events must be sorted by Time; an entry earlier
-			// than the one before it fires right after that one.
-			while (TimeManager.time - fStart < kEvent.Time)
+			// than the one before it fires right after that one. While skipping, nothing waits for
+			// the times.
+			while (!m_bSkipping && TimeManager.time - fStart < kEvent.Time)
 			{
 				yield return null;
 			}
 
 			if (kEvent.WaitForUnlock)
 			{
+				// A skip does not pass a lock either: the unlock comes from the game, and the skip
+				// goes on after it.
 				m_bLocked = true;
 				float fLockStart = TimeManager.time;
 				while (m_bLocked)
@@ -121,15 +145,31 @@
 			if (kEvent.Dialog != null)
 			{
 				DialogsManager.Instance.ShowDialog(kEvent.Dialog, null);
+
+				if (m_bSkipping && m_pCurrent == pCutscene)
+				{
+					// A skip stops at a dialog so that it is read: the playback goes back to real
+					// time as if this event had just come at its own time, so the events after it
+					// keep their spacing from it.
+					m_bSkipping = false;
+					fStart = TimeManager.time - kEvent.Time;
+				}
 			}
 
 			if (m_pCurrent != pCutscene)
 			{
 				yield break;	// the event started another cutscene (or ended this one): this playback is over
 			}
-		}
-
-		while (TimeManager.time - fStart < pCutscene.Duration)
+
+			if (m_bSkipping)
+			{
+				// Each skipped event still gets its own frame, so objects an event turns on have
+				// started before the next event sends to them.
+				yield return null;
+			}
+		}
+
+		while (!m_bSkipping && TimeManager.time - fStart < pCutscene.Duration)
 		{
 			yield return null;
 		}
@@ -156,8 +196,26 @@
 	}
 
 	/// <summary>
+	/// Fast-forwards the playing cutscene from the next frame on: its remaining events are sent in
+	/// order, one per frame, and it then ends as if its duration had passed, showing the HUD and
+	/// giving input back. A WaitForUnlock event still holds the skip until it is unlocked, and a
+	/// dialog event stops it: the dialog is shown and the events after it keep their timing from
+	/// there. Returns false when no skip can be asked for (see CanSkipCutscene).
+	/// </summary>
+	public bool SkipCutscene()
+	{
+		if (!CanSkipCutscene())
+		{
+			return false;
+		}
+
+		m_bSkipping = true;
+		return true;
+	}
+
+	/// <summary>
 	/// This ends the cutscene without showing the HUD or giving input back; only a cutscene that
-	/// runs to its end restores them.
+	/// runs to its end, skipped or not, restores them.
 	/// </summary>
 	public void EndCutscene()
 	{
@@ -185,5 +243,6 @@
 		}
 
 		m_bLocked = false;
+		m_bSkipping = false;
 	}
 }
